Most of the effects tests look at only one moment of an effect and stop there. After that, nothing pins down what the effect does next. Nobody checks that the volcano's rays keep turning through the shakes, or that the look-at sign follows a camera that moves. Nobody checks that the fades and the rising banner hold once they finish, that the deformer samples keep tracking a second input, or that dragging works a second time. The Spine time mapping is checked for only one pair of times. I want each test to follow its effect into the next phase, so that a regression after the first snapshot is caught.

Nearly every test in this class follows the same pattern. It boots an effect, runs frames until something is in place, asserts that snapshot and ends. The comments often describe more than the asserts check. The volcano test says the rays turn at -20 degrees a second and the lava scrolls at 0.05 a second, but it checks that only once, after the first second. It then goes through a small shake, an eruption and a stop without ever looking at the rays again. If the shake code reset the rotation or the eruption paused the scroll, the test would still pass. I want one more wait at the end of that test, a fresh `passed = Time.time - start`, and the same two formulas again, with the same tolerances. The expected values still come from elapsed time, the way the header comment says they should. The final `Assert.False(eruption.isPlaying)` after the wait also shows that NONE keeps the eruption stopped, instead of it only being false on the frame it was set.

The look-at test puts the camera at (5, 3, 0) and checks that the sign's forward is (1, 0, 0). One position cannot tell a sign that tracks the camera from one that was aimed once, or from one that happens to face +x. I want to move the same camera to (0, -2, -4), run another 0.1 seconds and expect a forward of (0, 0, -1). The height is below the sign this time, so if the behaviour ever tilted toward the camera, the forward would pick up a y component. I also want to assert that `transform.up` stays at `Vector3.up`, which is what "turning only about the vertical axis" means. The `Vector3.Distance(...) < 0.001f` style matches the existing assert.

The panda wild test ends at 2.3 seconds with the multiplier at full alpha and the blizzard stopped. The name says the wild fades to its finish and then ends the blizzard, but nothing shows that this is the final state. A fade that loops, or a blizzard that restarts, would pass. Another second of waiting, then the panda still at alpha 0, the multiplier still at 1 and the blizzard still not playing, turns "ends" into something the test actually checks. I keep `Alpha` as it is and add a short comment about the settled state.

The rhino banner is the same kind of gap. The test checks -60 at the start, something between -20 and 30 after a second, and 40 after 2.1 seconds. A banner that overshoots or keeps climbing would pass. One more second of waiting and the same `Assert.Equal(40f, banner.localPosition.y, 0.001)` shows that it stays. I also extend the comment to say so, because "rises to 40 within about 2.1 seconds" does not promise that it stays there.

For Spine, the test says the existing fact covers looping on a 2-second animation for 4.8 and 5.5, and passing through without looping. Only `time` is checked in the non-looping call, though. `lastTime` from that call is never read, so a runtime that wrapped `lastTime` even when not looping would go unnoticed. I want the existing fact to also assert that `lastTime` is 4.8 after the non-looping call. Then I want two theories. The first covers looping. A pair already inside the first cycle (0.5, 1.2) must come through unchanged. A pair whose later time lands exactly on a multiple of the duration (3.5, 4) must give 1.5 and 0. A pair in the fourth cycle (6.25, 6.75) must give 0.25 and 0.75. The second theory covers not looping. The same kind of pairs, (0.5, 1.2), (3.5, 4) and (6.25, 6.75), all come back exactly as given.

Take (3.5, 4) as an example. Today nothing checks that an exact multiple wraps to 0 rather than to 2, or that a lastTime of 3.5 becomes 1.5. With the looping theory, the timeline must record `time` 0 and `lastTime` 1.5 to three places. All the values except 1.2 are halves and quarters, so the float remainders are exact.

I could build a single theory with a bool loop flag. I keep the two apart instead, because the looping one needs separate expected values and the non-looping one does not. Each theory builds its own `RecordingTimeline`, `ExposedList<Timeline>` and 2-second `Spine.Animation` the way the existing fact does. Both use `Assert.Equal(float, float, 3)` like the fact. I add a short summary to each new theory, since that is the style for the documented tests here.

The sprite deformer sample test reads `Time.time` once, after 0.7 seconds, and checks that vertex 4 is on the radius-0.3 circle and that colour 4 equals `Color.Lerp(blue, red, PingPong(t, 1))`. At 0.7 seconds the colour is still on its way to red. A deformer that froze after its first update, or a colour that only ever rose, would pass. I want to move the three asserts into a local function that reads the time itself, call it after 0.7 seconds, wait another 0.9 seconds and call it again. At about 1.6 seconds, PingPong(1.6, 1) is 0.4, so the colour is heading back toward blue. Cos and sin have moved on by almost a radian, so a stuck vertex would fail. The file already defines `Alpha` as a local function inside a test, so this follows house style. I reword the comment about reading the time after the wait so that it covers both reads.

The monster test moves the mouse to pixel (568 + 64, 320 + 128) and gets world (1, 2, 0). From that, one unit is 64 pixels, with x counted from pixel 568 and y from pixel 320. The feet sit at -2.6 at x 0 and 2, and the top corner is at (2, 3), one unit above the monster. I want a second move to (568 - 128, 320). Under the same mapping the monster goes to (-2, 0, 0). The feet must still reach -2.6, now at x -3 and -1, and the top corner must be at (-1, 1), still one unit above the position. The count of not-animated points must still be 2. This is the case that matters, because the first position is above the ground by 4.5 units and the second by only 2.5. If the foot stretch were a fixed length instead of a reach to the ground line, the second position would show it. `world` is reassigned rather than redeclared.

The material test sets red, runs one frame and checks that two distinct materials are red. A one-shot copy of the colour at start-up would pass that test just as well as continuous syncing. I want to set green afterwards, run one more frame through `EngineLoop.RunFrame(Host.Frame)`, collect the materials again and check that there are still two distinct ones and that both are green. I deliberately do not assert that they are the same material instances as before. The sample might rebuild them, and the comment promises only that each deformer has its own material.

The camera drag test covers one drag and then checks that moves after release leave the camera alone. It does not show that a second press grabs a new point relative to where the camera was dropped. I want to take the world point under (800, 100) after the last move, press there, move to (750, 200) and expect that point under the mouse again. I also want to assert that the camera has left `dropped`, so the second drag must really move it. The mouse is already at (800, 100), so the press happens where the grabbed point was measured.

The UI drag test ends in the middle of its second drag, with the button still held at (290, 300). It checks (40, 60) but never releases, so the "keeps it where dropped" half of its name is only tested for the first drop. I want to release at (290, 300), move to (200, 200) and expect (40, 60) still. I extend the comment to match.

None of this loosens an existing assert or changes any expected value that is there now. The only existing code lines that change form are the sprite deformer's time read and asserts, which move into the local function with the same formulas. The changes add waits and later checks. Every new expected value follows from a rate, a mapping or a formula already written in these tests.

@@ -45,6 +45,14 @@
 			Assert.True(eruption.isPlaying);
 			volcano.play(VolcanoAnimationController.AnimationType.NONE);
 			Assert.False(eruption.isPlaying);
+			// Shaking and erupting leave the turning and scrolling alone: after all of it the rays
+			// and the lava still follow the time passed since the start values were read, and the
+			// eruption stays stopped.
+			Host.Wait(0.5f);
+			passed = Time.time - start;
+			Assert.Equal(Mathf.Repeat(angle - 20f * passed, 360f), rays.eulerAngles.z, 0.01);
+			Assert.Equal(offset + 0.05f * passed, lava.material.GetTextureOffset("_MainTex").x, 0.0001);
+			Assert.False(eruption.isPlaying);
 		}
 
 		/// <summary>An object that looks at the camera turns to the main camera about its vertical axis as the frames run.</summary>
@@ -58,6 +66,12 @@
 			var sign = new GameObject("Sign").AddComponent<LookAtCameraBehaviour>();
 			Host.Wait(0.1f);
 			Assert.True(Vector3.Distance(Vector3.right, sign.transform.forward) < 0.001f);
+			// Moved behind and below the sign, the camera is followed: the sign turns to it, still
+			// only about the vertical axis, so forward becomes (0, 0, -1) and the sign stays upright.
+			camera.transform.position = new Vector3(0, -2, -4);
+			Host.Wait(0.1f);
+			Assert.True(Vector3.Distance(Vector3.back, sign.transform.forward) < 0.001f);
+			Assert.True(Vector3.Distance(Vector3.up, sign.transform.up) < 0.001f);
 		}
 
 		/// <summary>The leprechaun (CardMatch) and wizard (ClassicSevens) backgrounds take their free-spin art when the
@@ -103,6 +117,12 @@
 			Host.Wait(0.5f);
 			Assert.Equal(1f, Alpha("Multiplier"));
 			Assert.False(blizzard.isPlaying);
+			// That is the finish: a second later nothing has faded back and the blizzard has not
+			// started again.
+			Host.Wait(1f);
+			Assert.Equal(0f, Alpha("PandaWild"));
+			Assert.Equal(1f, Alpha("Multiplier"));
+			Assert.False(blizzard.isPlaying);
 		}
 
 		[Fact]
@@ -120,6 +140,9 @@
 			Assert.InRange(banner.localPosition.y, -20f, 30f);
 			Host.Wait(1.1f);
 			Assert.Equal(40f, banner.localPosition.y, 0.001);
+			// Once risen, the banner stays at 40: it neither overshoots nor keeps climbing.
+			Host.Wait(1f);
+			Assert.Equal(40f, banner.localPosition.y, 0.001);
 		}
 
 		class RecordingTimeline : Timeline {
@@ -145,20 +168,59 @@
 
 			animation.Apply(new Skeleton(), 4.8f, 5.5f, false, null);
 			Assert.Equal(5.5f, timeline.time, 3);
+			Assert.Equal(4.8f, timeline.lastTime, 3);
+		}
+
+		/// <summary>Looping maps both times into the first cycle of a 2-second animation; a whole multiple of the
+		/// duration maps to its start, and times already inside the first cycle pass through.</summary>
+		[Theory]
+		[InlineData(0.5f, 1.2f, 0.5f, 1.2f)]
+		[InlineData(3.5f, 4f, 1.5f, 0f)]
+		[InlineData(6.25f, 6.75f, 0.25f, 0.75f)]
+		public void SpineAnimationLoopsBothTimesIntoItsFirstCycle(float lastTime, float time, float wrappedLast, float wrapped) {
+			var timeline = new RecordingTimeline();
+			var timelines = new ExposedList<Timeline>();
+			timelines.Add(timeline);
+			var animation = new Spine.Animation("walk", timelines, 2f);
+			animation.Apply(new Skeleton(), lastTime, time, true, null);
+			Assert.Equal(wrapped, timeline.time, 3);
+			Assert.Equal(wrappedLast, timeline.lastTime, 3);
+		}
+
+		/// <summary>Without looping, both times reach the timelines as given, inside the duration or past it.</summary>
+		[Theory]
+		[InlineData(0.5f, 1.2f)]
+		[InlineData(3.5f, 4f)]
+		[InlineData(6.25f, 6.75f)]
+		public void SpineAnimationNotLoopingPassesBothTimesThrough(float lastTime, float time) {
+			var timeline = new RecordingTimeline();
+			var timelines = new ExposedList<Timeline>();
+			timelines.Add(timeline);
+			var animation = new Spine.Animation("walk", timelines, 2f);
+			animation.Apply(new Skeleton(), lastTime, time, false, null);
+			Assert.Equal(time, timeline.time, 3);
+			Assert.Equal(lastTime, timeline.lastTime, 3);
 		}
 
 		[Fact]
 		public void TheSpriteDeformerSampleCirclesItsCentrePointAndCyclesItsColour() {
 			var deformer = Host.Boot("Samples/SpriteDeformer").GetComponent<SpriteDeformerStatic>();
-			Host.Wait(0.7f);
-			// Time is read after the wait because the expected centre point and colour are
+			// Time is read after each wait because the expected centre point and colour are
 			// functions of the current time. The centre follows a circle of radius 0.3, and the
 			// colour goes from blue to red and back every two seconds.
-			float t = Time.time;
-			// The placeholder sprite is one unit square about the origin, so the centre point sits at the origin.
-			Assert.Equal(Mathf.Cos(t) * 0.3f, deformer.vertices[4].x, 0.0001);
-			Assert.Equal(Mathf.Sin(t) * 0.3f, deformer.vertices[4].y, 0.0001);
-			Assert.Equal(Color.Lerp(Color.blue, Color.red, Mathf.PingPong(t, 1)), deformer.colors[4]);
+			void AssertFollowsTime() {
+				float t = Time.time;
+				// The placeholder sprite is one unit square about the origin, so the centre point sits at the origin.
+				Assert.Equal(Mathf.Cos(t) * 0.3f, deformer.vertices[4].x, 0.0001);
+				Assert.Equal(Mathf.Sin(t) * 0.3f, deformer.vertices[4].y, 0.0001);
+				Assert.Equal(Color.Lerp(Color.blue, Color.red, Mathf.PingPong(t, 1)), deformer.colors[4]);
+			}
+			Host.Wait(0.7f);
+			AssertFollowsTime();
+			// Later the point has moved on along the same circle and the colour, past red, is
+			// turning back towards blue.
+			Host.Wait(0.9f);
+			AssertFollowsTime();
 		}
 
 		[Fact]
@@ -174,6 +236,15 @@
 			Assert.Equal(new Vector3(2, -2.6f, 0), world[1]);
 			Assert.Equal(new Vector3(2, 3, 0), world[2]);
 			Assert.Equal(2, deformer.notAnimatedPoints.Count);
+			// Moved down and to the left, the monster goes with the mouse. Its feet stretch to the
+			// same ground line from nearer above, and its head again stays one unit over its position.
+			Host.Mouse(568 - 128, 320, "move");
+			Assert.Equal(new Vector3(-2, 0, 0), monster.position);
+			world = deformer.vertices.Select(v => monster.TransformPoint(v)).ToArray();
+			Assert.Equal(new Vector3(-3, -2.6f, 0), world[0]);
+			Assert.Equal(new Vector3(-1, -2.6f, 0), world[1]);
+			Assert.Equal(new Vector3(-1, 1, 0), world[2]);
+			Assert.Equal(2, deformer.notAnimatedPoints.Count);
 		}
 
 		[Fact]
@@ -186,6 +257,13 @@
 			// colour changes, every one of them is red.
 			Assert.Equal(2, materials.Distinct().Count());
 			Assert.All(materials, m => Assert.Equal(Color.red, m.color));
+			// The colour is kept in step, not copied once: a later change reaches both materials
+			// one frame after it is made.
+			sample.GetComponent<EXAMPLE_modify_material>().color = Color.green;
+			EngineLoop.RunFrame(Host.Frame);
+			var recoloured = sample.GetComponentsInChildren<SpriteDeformerStatic>().Select(d => d.material).ToList();
+			Assert.Equal(2, recoloured.Distinct().Count());
+			Assert.All(recoloured, m => Assert.Equal(Color.green, m.color));
 		}
 
 		[Fact]
@@ -201,6 +279,13 @@
 			Vector3 dropped = camera.transform.position;
 			Host.Mouse(800, 100, "move");
 			Assert.Equal(dropped, camera.transform.position);
+			// A second drag grabs a new point, seen from where the camera was dropped, and keeps
+			// that one under the mouse in turn.
+			Vector3 regrabbed = camera.ScreenToWorldPoint(new Vector3(800, 100, 0));
+			Host.Mouse(800, 100, "down");
+			Host.Mouse(750, 200, "move");
+			Assert.Equal(regrabbed, camera.ScreenToWorldPoint(new Vector3(750, 200, 0)));
+			Assert.NotEqual(dropped, camera.transform.position);
 		}
 
 		[Fact]
@@ -209,13 +294,17 @@
 			Host.Mouse(100, 100, "down");
 			Host.Mouse(130, 150, "move");
 			// The panel follows the mouse delta: a move of (30, 50) takes it to (50, 60), so it
-			// started at (20, 10). The second drag of -10 starts from where the panel was dropped.
+			// started at (20, 10). The second drag of -10 starts from where the panel was dropped,
+			// and once released again the panel stays at (40, 60) while the mouse moves on.
 			Assert.Equal(new Vector2(50, 60), panel.anchoredPosition);
 			Host.Mouse(130, 150, "up");
 			Host.Mouse(300, 300, "move");
 			Host.Mouse(300, 300, "down");
 			Host.Mouse(290, 300, "move");
 			Assert.Equal(new Vector2(40, 60), panel.anchoredPosition);
+			Host.Mouse(290, 300, "up");
+			Host.Mouse(200, 200, "move");
+			Assert.Equal(new Vector2(40, 60), panel.anchoredPosition);
 		}
 	}
 }
